A CollatingComparer handed to a sort as a java.util.Comparator always orders by weight 0, so text with embedded numbers can never be put in natural order that way; "Item 10" lands before "Item 9". Only code that calls the weighted comparison methods itself gets the numeric order. Let callers choose the sort weight when they create a comparer, with the same meaning weights have in those methods, and have plain sorts honour it. Such a comparer must be usable from several threads at once, as today's plain comparator is. Comparers created without a weight must order exactly as now.

The comparer has two faces. One is the pair of weighted methods, where the caller passes an int and a value of 16 or more between two strings selects the natural comparison. The other is the Comparator method compare, which passes a literal 0. Nothing on the instance can influence that 0, and the comment above the method says outright that natural number ordering never applies through this path. Anything that only accepts a java.util.Comparator is therefore stuck with plain collation.

The limitation matters because the program does use the class this way: ReportChartData sorts an array with java.util.Arrays.sort and a fresh CollatingComparer, while it also has a weighted comparison that takes a sort type. A caller who wants natural order in a library sort today has to write a small Comparator of its own around CompareWeighted. That wrapper would also lose the reuse of split keys, since the static method passes null for the cache and splits both strings again on every call.

I want the weight to belong to the comparer, given at construction. A separate boolean for natural order is the obvious alternative, but it would express only half of what a weight says: the weight also goes to SortKeyBase and to MapCompareResult, which supplies the factor the result is multiplied by. Taking the same int means a comparer built with weight w answers compare exactly as CompareWeightedCached answers with w, and there is no second vocabulary to keep in step.

For compare itself I call CompareWeightedCached with the stored weight. A sort compares each element many times, so the cached route is the sensible one for natural order. For weight 0 it matters that this is no change in ordering: the method is documented as having the same dispatch as CompareWeighted, 0 is below 16 so the natural branch is skipped, and the final return multiplies the same MapCompareResult factor by the same CompareRaw result. The parameterless constructor chains to the new one with 0, so every existing construction keeps its behaviour.

Take "Item 9" and "Item 10". Under the present lines compare passes 0, the strings go to CompareRaw, and the collator meets the character 9 against the character 1, so "Item 10" comes out as the smaller text. With a comparer built for weight 16, both values are strings and 16 meets the threshold, so they go to CompareNatural, which probably weighs 9 against 10 as numbers after equal text. The outcome is then multiplied by the factor for 16, so direction stays whatever MapCompareResult gives for that weight.

Threads need some care. A comparator with weight 0 never touches keyCache, so one instance can serve several threads without sharing that map. A natural comparer would touch it on every string pair, and today the map is a HashMap created lazily inside the method, which is unsafe both in its creation and in its use. A parallel sort is an ordinary place to hand a Comparator to, so I don't want the new option to bring in a trap that the plain comparator lacks.

So when the weight given at construction is natural, I create the map right there as a ConcurrentHashMap. The null check in CompareWeightedCached then finds it present and never builds the lazy one. That class refuses null keys, but a null value fails the is string tests, so no null reaches the map from this path. Two threads may occasionally split the same string twice, which probably costs a little work and nothing else. Comparers created without a weight keep the lazy HashMap, because their owners pass weights per call and I have no reason to alter that.

The number 16 now matters in a third place: the constructor has to agree with both weighted methods about when the natural path is taken. If they drifted apart, a comparer could reach the natural branch without its concurrent map. I give the threshold one private name and use it in all three. Its value stays 16, so 15 remains plain collation and 16 remains natural.

Two consequences deserve a comment for callers. The map keeps its entries for as long as the comparer lives, so a natural comparer is best made for a sort rather than held in a static. And an explicit weight passed to CompareWeightedCached still wins over the one given at construction, since that method reads only its own argument; sharing the map between the two is fine, because the key is looked up by string.

Tests should pin that a comparer with no weight gives the same signs as CompareWeighted with 0, for strings and for non-string values. They should check that for weights 0, 15 and 16 compare agrees in sign with CompareWeighted at the same weight, using "Item 9" and "Item 10". A parallel sort with one natural comparer over many strings, checked against a sequential sort of the same array, covers the shared map.

@@ -46,12 +46,32 @@
 				return -1 * ((global::cytanor.report.rowsource.SortKeyBase) obj2).CompareValue(obj1, i);
 			// Natural comparison here gets no cache, so both strings are split into SortKeys again
 			// on every call; CompareWeightedCached reuses them.
-			if (i >= 16 && obj1 is string && obj2 is string)
+			if (i >= global::cytanor.report.rowsource.CollatingComparer.NaturalWeight && obj1 is string && obj2 is string)
 				return global::cytanor.report.rowsource.CollatingComparer.CompareNatural((string) obj1, (string) obj2, i, null);
 			return global::cytanor.report.rowsource.SortKeyBase.MapCompareResult(i) * global::cytanor.report.rowsource.CollatingComparer.CompareRaw(obj1, obj2);
 		}
 		
-		public CollatingComparer()
+		/// <summary>
+		/// Makes a comparer whose compare method orders by the given weight, with the same meaning
+		/// the weight has in CompareWeighted. A weight of 16 or above therefore gives natural
+		/// number ordering to any code that only takes a java.util.Comparator. The split keys are
+		/// kept as long as the comparer is, so a natural comparer is best made for one sort.
+		/// </summary>
+		public CollatingComparer(int sortWeight)
+		{
+			this.sortWeight = sortWeight;
+			// A Comparator may be called from several threads at once, for example by a parallel
+			// sort. The natural path stores keys while comparing, so its map is made here, before
+			// the comparer can be shared, and is one that allows concurrent use.
+			if (sortWeight >= global::cytanor.report.rowsource.CollatingComparer.NaturalWeight)
+				this.keyCache = new global::java.util.concurrent.ConcurrentHashMap();
+		}
+		
+		/// <summary>
+		/// Makes a comparer whose compare method orders by weight 0, without natural number
+		/// ordering.
+		/// </summary>
+		public CollatingComparer() : this(0)
 		{
 		}
 		
@@ -198,12 +218,13 @@
 		}
 		
 		/// <summary>
-		/// Comparator entry point; it always uses weight 0, so natural number ordering never
-		/// applies through this path.
+		/// Comparator entry point; it uses the weight given at construction, which is 0 unless the
+		/// caller chose another. Natural number ordering applies here only when that weight is 16
+		/// or above.
 		/// </summary>
 		public virtual int compare(object o1, object o2)
 		{
-			return global::cytanor.report.rowsource.CollatingComparer.CompareWeighted(o1, o2, 0);
+			return this.CompareWeightedCached(o1, o2, this.sortWeight);
 		}
 		
 		/// <summary>
@@ -216,7 +237,7 @@
 				return ((global::cytanor.report.rowsource.SortKeyBase) obj1).CompareValue(obj2, i);
 			if (obj2 is global::cytanor.report.rowsource.SortKeyBase)
 				return -1 * ((global::cytanor.report.rowsource.SortKeyBase) obj2).CompareValue(obj1, i);
-			if (i >= 16 && obj1 is string && obj2 is string)
+			if (i >= global::cytanor.report.rowsource.CollatingComparer.NaturalWeight && obj1 is string && obj2 is string)
 			{
 				if (this.keyCache == null)
 					this.keyCache = new global::java.util.HashMap();
@@ -565,10 +586,22 @@
 		}
 		
 		/// <summary>
-		/// Created on first natural comparison in CompareWeightedCached and kept for the life of
-		/// this comparer.
+		/// Created in the constructor, as a concurrent map, when the comparer has a natural weight;
+		/// otherwise created on first natural comparison in CompareWeightedCached. Kept for the
+		/// life of this comparer either way.
 		/// </summary>
 		private global::java.util.Map keyCache;
+		
+		/// <summary>
+		/// The weight compare uses. CompareWeightedCached ignores it and follows its own argument.
+		/// </summary>
+		private readonly int sortWeight;
+		
+		/// <summary>
+		/// The lowest weight at which two strings are compared in natural order. The constructor
+		/// and both weighted methods must agree on it.
+		/// </summary>
+		private const int NaturalWeight = 16;
 		
 		/// <summary>
 		/// Replaced as a whole by CollationConfig.changed, rather than updated thread by thread.
